The push-download loop that walks the last 15 days of push lists has grown hard to follow. The check for whether the calendar day has rolled over is written out four times, each time through a reused date variable that also holds the shifted download day. The "may the scan go on" test is repeated with slight variations, the wait for a free download slot carries checks that can never fire, and a null test guards a list that cannot be null. The loop should read plainly, with identical behaviour: same dates, waits, counts and exits.

MusicnoListDown does its real work deep inside a while, a for and a foreach. Along the way it asks one question again and again: is it still the same calendar day as when this scan started? It asks this before each date in the for loop, again before fetching local pushed songs, again before each song in the foreach, and once more before adding a finished day to incer_down.

Each time the question is spelled out by hand. A local date is set to DateTime.Now and its Day is compared with SystemDate. The same local also computes downdate, being set to now and then shifted by AddDays with the doubly cast negative index. So one variable means "now" on one line, "the day being downloaded" on the next, and "now" again below that. The comment before the local-songs check even has to explain that date there is the current time, not the shifted day, because the name no longer says which it is.

I want the rollover question to have one name. A small private DayRolledOver(int systemDate) that returns DateTime.Now.Day != systemDate says exactly what every one of those sites means. The two "has not rolled over" sites become !DayRolledOver(SystemDate). The two "has rolled over" sites, which set dayChanged and break, become DayRolledOver(SystemDate). Once downdate is computed directly as DateTime.Now.AddDays(-i).ToString("yyyy-MM-dd"), the date local has no remaining use and can go. The int index converts implicitly to double for AddDays, so the casts add nothing.

Take the example from the comment. Today is the 20th and i is 3. Today the local is moved back three days and formatted, giving the 17th of the same month in "yyyy-MM-dd". The direct expression gives the same string, because it reads the clock once and shifts it by the same amount. If SystemDate is 20 and the clock has moved past midnight to the 21st, the old code finds date.Day equal to 21, not 20, sets dayChanged and breaks. The new call returns true for 21 != 20, and the loop sets dayChanged and breaks in the same place.

The second repetition is the guard that decides whether the scan may continue. The for loop breaks when MealType is not 0, allowdown is false or IsWork is false. The foreach breaks on the same three, plus StoreId <= 0 and IsDownStop. I pull the common three into CanPush(), which returns MealType == 0 && allowdown && IsWork. The for loop then reads if (!CanPush()). The foreach reads StoreId <= 0 || !CanPush() || IsDownStop. All of these are plain property reads, so folding them through De Morgan and short-circuiting changes nothing except which reads are skipped once the result is known. The for loop's break and the foreach's break land where they did before.

I keep StoreId and IsDownStop outside the helper on purpose. The for loop never tested them, and adding them there would change when a scan gives up. That is a behavioural change, not a refactor.

The third spot is the wait for a free download slot at the top of each song. The while already requires IsWork. Its first statement then tests !IsWork again and breaks, which cannot be true on entry. Inside, a ten-step for loop tests !IsWork before each one-second sleep. I move this wait into WaitForDownSlot(). I drop the dead outer test and fold the inner IsWork test into the for condition as j < 10 && this.IsWork.

The timing stays the same. The outer condition is rechecked after each round of up to ten sleeps, and stop still ends the wait within a second. For example, with MaxJobs 3 and ActiveCount 3, both versions sleep ten one-second steps and then look again. If stop is called during the fourth step, both leave the inner loop after that step and then fail the while condition. The comment that explained the ten-step loop moves onto the new method, where it stays true.

A small leftover sits between the fetch and the count. pushlist starts as a new list or the result of GetLocalPushMusic() ?? new List<string>(), and then AddRange is called on it. So by the time of the pushlist != null test it cannot be null: AddRange would already have thrown on a null receiver. I reduce the test to pushlist.Count > 0, and the LINQ Count<string>() becomes the list's own Count property. If list2 from PushDownMusicNoList were null, AddRange would still throw ArgumentNullException into the surrounding catch, exactly as now. I do not touch that path, because making it quiet would change what gets logged.

I considered going further and pulling the whole per-song body into its own method: the file-exists test, the flag resets, MusicDown and DownSleep. That would shrink the foreach more. But it moves the comments on _downcomplete and _downfailed away from the loop that depends on them, and it is a larger change than the duplication calls for. The song handling is written only once, so there is nothing to de-duplicate there. I leave it in place.

I also looked at the outer nesting, the separate ifs on allowdown and MealType around the while on dayChanged. The first pass of the for loop re-tests both right away through CanPush(). Collapsing them could therefore look harmless. But those ifs also decide whether the scan runs at all, and merging them with the new helper would make IsWork part of that outer decision. That is close enough to a behaviour change that I leave them alone.

The helpers go next to stop(), since they are about whether work should go on. WaitForDownSlot goes just before MusicDown, alongside the other per-song helpers. All three are private. Start, stop, Ins, DownSleep, DownComplete, DownFailed and GetLocalPushMusic keep their names and signatures, so the places that reach PushMusic.Ins are unaffected.

The comments that referred to the date variable need rewording so they stay true. The one before the local-songs check now says the day is checked again there, so local songs are not fetched after a rollover. The one before the incer_down.Add already reads correctly and stays as is.

A test for this should pin down the date strings for a few values of i: i = 0 gives today and i = 14 gives fourteen days back, both across a month boundary. It should check that a clock moving to the next day between dates sets dayChanged and restarts the scan. It should check that a day is added to incer_down only when downcount equals pushlist.Count and the day has not rolled over. For the wait, a fake MaxJobs/ActiveCount pair should hold the loop until a slot frees, and stop should release it within about a second.

@@ -87,6 +87,21 @@
             IsWork = false;
         }
         /// <summary>
+        /// True while the push scan may go on: MealType is 0, downloading is allowed and the work
+        /// has not been stopped.
+        /// </summary>
+        private bool CanPush()
+        {
+            return Global.Instance.MealType == 0 && KtvManage.Ins.allowdown && IsWork;
+        }
+        /// <summary>
+        /// True once the calendar day differs from the one the scan started on.
+        /// </summary>
+        private bool DayRolledOver(int systemDate)
+        {
+            return DateTime.Now.Day != systemDate;
+        }
+        /// <summary>
         /// 监测下载操作
         /// </summary>
         /// <param name="obj"></param>
@@ -219,29 +234,24 @@
                                         // longer allowed or the work is stopped.
                                         for (int i = 0; i < 15; i++)
                                         {
-                                            if (Global.Instance.MealType != 0 || !KtvManage.Ins.allowdown||!IsWork)
+                                            if (!CanPush())
                                             {
                                                 break;
                                             }
-                                            DateTime date = DateTime.Now;
-                                            if (date.Day != SystemDate)
+                                            if (DayRolledOver(SystemDate))
                                             {
                                                 dayChanged = true;
                                                 break;
                                             }
-                                            date = DateTime.Now;
                                             // With today as the 20th and i = 3, downdate is the
                                             // 17th of the same month, formatted "yyyy-MM-dd".
-                                            date = date.AddDays((double)(-(double)i));
-                                            string downdate = date.ToString("yyyy-MM-dd");
+                                            string downdate = DateTime.Now.AddDays(-i).ToString("yyyy-MM-dd");
                                             List<string> pushlist = new List<string>();
-                                            date = DateTime.Now;
-                                            // date here is the current time, not the shifted day,
-                                            // so this only confirms the day has not rolled over.
-                                            // GetLocalPushMusic returns songs at most once per
-                                            // day, so local songs join the first unfinished date
-                                            // of the scan.
-                                            if (date.Day == SystemDate && !KtvManage.Ins.incer_down.Contains(downdate))
+                                            // The day is checked again here, so local songs are
+                                            // not fetched after a rollover. GetLocalPushMusic
+                                            // returns songs at most once per day, so local songs
+                                            // join the first unfinished date of the scan.
+                                            if (!DayRolledOver(SystemDate) && !KtvManage.Ins.incer_down.Contains(downdate))
                                             {
                                                 pushlist = this.GetLocalPushMusic() ?? new List<string>();
                                             }
@@ -251,7 +261,7 @@
                                                 // so a finished day is never fetched again.
                                                 List<string> list2 = this._iisaccess.PushDownMusicNoList(ClientSettingHelper.Setting.DepotType, Dogname, downdate);
                                                 pushlist.AddRange(list2);
-                                                if (pushlist != null && pushlist.Count<string>() > 0)
+                                                if (pushlist.Count > 0)
                                                 {
                                                     int downcount = 0;
                                                     ClassLoger.Info("DownEngine", new string[]
@@ -261,34 +271,15 @@
 													});
                                                     foreach (string pushfileno in pushlist)
                                                     {
-                                                        // Waits in one-second steps while music downloads
-                                                        // are stopped or the download manager has no free
-                                                        // job slot. The ten-step inner loop lets stop end
-                                                        // the wait within a second.
-                                                        while (this.IsWork && (EmuleDown.Instance.MusicDownStop || DownLoadManage.Instance.MaxJobs <= DownLoadManage.Instance.ActiveCount))
-                                                        {
-                                                            if (!this.IsWork)
-                                                            {
-                                                                break;
-                                                            }
-                                                            for (int j = 0; j < 10; j++)
-                                                            {
-                                                                if (!this.IsWork)
-                                                                {
-                                                                    break;
-                                                                }
-                                                                Thread.Sleep(1000);
-                                                            }
-                                                        }
+                                                        this.WaitForDownSlot();
                                                         // Any of these changes during a day's list abandons
                                                         // the rest of the list; the day stays unfinished, so
                                                         // it is retried on a later pass.
-                                                        if (Global.Instance.StoreId <= 0 || Global.Instance.MealType !=0 || !KtvManage.Ins.allowdown || !IsWork||SettingCheck.Ins.IsDownStop)
+                                                        if (Global.Instance.StoreId <= 0 || !CanPush() || SettingCheck.Ins.IsDownStop)
                                                         {
                                                             break;
                                                         }
-                                                        date = DateTime.Now;
-                                                        if (date.Day != SystemDate)
+                                                        if (DayRolledOver(SystemDate))
                                                         {
                                                             dayChanged = true;
                                                             break;
@@ -342,10 +333,9 @@
 															"PushMusicDonw",
 															"下载日期：" + downdate + ",下载完成"
 														});
-                                                        date = DateTime.Now;
                                                         // The day is marked finished only if the date has
                                                         // not rolled over meanwhile.
-                                                        if (date.Day == SystemDate)
+                                                        if (!DayRolledOver(SystemDate))
                                                         {
                                                             KtvManage.Ins.incer_down.Add(downdate);
                                                         }
@@ -378,6 +368,21 @@
             }
         }
         /// <summary>
+        /// Waits in one-second steps while music downloads are stopped or the download manager
+        /// has no free job slot, rechecking every ten seconds. The one-second steps let stop end
+        /// the wait within a second.
+        /// </summary>
+        private void WaitForDownSlot()
+        {
+            while (this.IsWork && (EmuleDown.Instance.MusicDownStop || DownLoadManage.Instance.MaxJobs <= DownLoadManage.Instance.ActiveCount))
+            {
+                for (int j = 0; j < 10 && this.IsWork; j++)
+                {
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+        /// <summary>
         /// Maps the outcome for one song: 1 when it is already present or DownLoad returns 2, 0
         /// when DownLoad returns 1 and the caller should wait, -1 when DownLoad returns -1, and -2
         /// for any other value. Only 1 and a completed 0 count toward the day's total.
